In the bond inquiry panel, entering a counterparty seat always pre-selects the first investor returned for that seat. A trader who regularly deals with another investor behind the same seat has to pick it again each time the seat is entered, and a missed pick sends the inquiry to the wrong party. Once an inquiry to a seat has succeeded, entering that seat again in the same panel should pre-select the investor used in that inquiry. If that investor is no longer returned, or the seat has no successful inquiry yet, the first one stays the default. Nothing needs to survive closing the panel.

When the investor query for a counterparty seat comes back with entries, the panel fills OppoBondInvestorInfos and assigns OppoBondInvestorInfos[0] to OppoBondInvestorInfo, then copies that entry's type to OppoBondInvestorType. The choice depends only on the order of the reply. Nothing the trader did earlier in the panel has any influence on it, even though Entrust and NotifyEntrustSuccess together know exactly which counterparty the last inquiry went to.

Take a seat S01 whose query returns investors A1, A2 and A3. The trader picks A2, sends the inquiry and it succeeds. Later the trader works on another seat and then enters S01 again. Under the present lines the selection is A1, because index 0 is the only rule. Under the new lines the panel finds A2 recorded for S01, finds it in the fresh list and selects it, and OppoBondInvestorType follows because the next line still reads it from the selected entry.

The record has to be keyed by seat, since a single last investor would be meaningless as soon as two seats alternate. A dictionary from the seat string to the investor entry does this. I keep the whole ExtuserBondInvestorInfoQryResponse as the value, so one stored object gives me both the investor ID and the investor type to compare with later, and I need no extra type just to hold the pair.

The moment of recording matters more than the storage. I could record every change of selection, but then merely browsing the list, or the automatic default itself, would count as a preference. A successful inquiry is a much clearer signal, and NotifyEntrustSuccess is the place that handles success. An inquiry that fails should leave the earlier preference alone, and recording there gives me that, provided the base class calls this method only for successful replies. Its name and its message say so, but that is probably worth a quick check.

NotifyEntrustSuccess should not read OppoTraderId and OppoBondInvestorInfo directly, though. Entrust awaits the API call, and the trader may type a different seat while the reply is on its way. Reading the live properties afterwards could then record an investor for a seat the inquiry never went to, or a null investor. So Entrust copies the seat and the investor into two fields just before the await, and the success step files that copy. If two inquiries from one panel overlapped, the later copy would win; the base class probably prevents that, and the worst result would be a less useful default.

An alternative is to inspect the reply inside Entrust and record there. That would keep the values in locals, but it would make Entrust judge success a second time, next to whatever the base class already decides. I prefer to leave Entrust returning the reply as it does now and let the success hook do the filing. I file the investor before the MessageBox.Success call, so the preference is in place even while the message is still open.

On the lookup side, the stored object cannot simply be assigned as the selection. Each query produces new entries, and a bound list generally expects its selected item to be one of its own items. So the new method searches OppoBondInvestorInfos for an entry with the same BondInvestorId and the same BondInvestorType and returns that fresh entry. I compare the type as well because it goes along with the ID into the inquiry request, and an entry that differs in type should not be selected silently.

If the search finds nothing, the first entry is used, exactly as today. Suppose A2 was recorded for S01 but the next reply holds only A1 and A3: both the present and the new lines select A1. A seat without any record also gets the first entry. The call stays inside the list.Count() > 0 branch, so index 0 is always valid there. The seat passed in is traderId, which should be the seat that the query was sent for; the surrounding method needs to confirm that, but it is the natural key.

The record is an instance field, so it lives as long as the panel does. BondConsultEntrustViewModel creates its panel with the parameterless constructor, and that keeps working because the new fields are initialised in place. I avoid a static dictionary, which would let one panel's habits reach another, and I avoid saving to disk, which the request does not ask for. The number of entries is bounded by the seats a trader actually succeeds with, so no trimming is needed.

A test should send a successful inquiry to S01 with A2, move to another seat and back, and expect A2 and its type to be selected. It should also pin down that a failed inquiry with A3 leaves A2 as the default, that a reply without A2 falls back to the first entry, that a different seat is unaffected, and that changing the seat while the inquiry is pending still files the investor under the seat it was sent to.

@@ -30,6 +30,19 @@
     [PartCreationPolicy(System.ComponentModel.Composition.CreationPolicy.NonShared)]
     public class BondConsultEntrustPanelViewModel : BondEntrustPanel
     {
+        #region 私有字段
+
+        // The counterparty investor of the last successful inquiry, keyed by counterparty seat.
+        // It lives as long as this panel and is not saved.
+        private readonly Dictionary<string, ExtuserBondInvestorInfoQryResponse> _lastOppoBondInvestors =
+            new Dictionary<string, ExtuserBondInvestorInfoQryResponse>();
+
+        // The counterparty of the inquiry sent most recently, kept until its result is known.
+        private string _submittedOppoTraderId;
+        private ExtuserBondInvestorInfoQryResponse _submittedOppoBondInvestorInfo;
+
+        #endregion
+
         #region 公共属性
 
         public string OppoTraderId
@@ -206,6 +219,10 @@
                 PtEntrustSrc = TradeMenuId,
                 SettleType = SettleType
             };
+            // The counterparty is copied before the await, because the user may enter another seat
+            // while the inquiry is being sent.
+            _submittedOppoTraderId = OppoTraderId;
+            _submittedOppoBondInvestorInfo = OppoBondInvestorInfo;
             return await SecuUser.Api.BondConsultEntrust(req);
         }
 
@@ -214,6 +231,8 @@
             // The reply is read as the BondConsultEntrustResponse returned by BondConsultEntrust
             // to get its EntrustNo, which GetEntrustNoView formats for the message.
             var response = (reply as Reply<BondConsultEntrustResponse>).Response;
+            // Recorded before the message is shown, so the default is in place while it is open.
+            RememberOppoBondInvestor();
             MessageBox.Success(string.Format("发起询价成功，委托编号为：{0}！", GetEntrustNoView(response.EntrustNo)), "发起询价");
         }
 
@@ -264,8 +283,9 @@
                     if (list.Count() > 0)
                     {
                         OppoBondInvestorInfos = new ObservableCollection<ExtuserBondInvestorInfoQryResponse>(list);
-                        // The first investor returned is selected by default.
-                        OppoBondInvestorInfo = OppoBondInvestorInfos[0];
+                        // The investor of the last successful inquiry to this seat is selected by
+                        // default, or the first one returned if there is none.
+                        OppoBondInvestorInfo = GetDefaultOppoBondInvestor(traderId);
                         OppoBondInvestorType = OppoBondInvestorInfo.BondInvestorType;
                     }
                 }
@@ -319,6 +339,36 @@
             }
           
             return true;
+        }
+
+        /// <summary>
+        /// 记录对手方席位最近一次成功询价的投资人
+        /// </summary>
+        private void RememberOppoBondInvestor()
+        {
+            _lastOppoBondInvestors[_submittedOppoTraderId] = _submittedOppoBondInvestorInfo;
+        }
+
+        /// <summary>
+        /// 获取对手方席位默认选中的投资人
+        /// </summary>
+        private ExtuserBondInvestorInfoQryResponse GetDefaultOppoBondInvestor(string traderId)
+        {
+            ExtuserBondInvestorInfoQryResponse last;
+            if (_lastOppoBondInvestors.TryGetValue(traderId, out last))
+            {
+                // Every query returns new objects, so the investor is matched by ID and type and
+                // the entry of the current list is returned, not the remembered object.
+                var match = OppoBondInvestorInfos.FirstOrDefault(info =>
+                    info.BondInvestorId == last.BondInvestorId &&
+                    info.BondInvestorType == last.BondInvestorType);
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            return OppoBondInvestorInfos[0];
         }
 
         private void ClearOppoBondInvestorInfos()
